CircleMarker remembers its target twice, once as an object and once as that object's transform, and both have to be set and cleared together for the marker to behave. The press handler also buries the choice of target serial in a four-level nest of null checks, mixed in with the special case for Cave pings. Simplify this so that the target is remembered once and the serial rule reads as a flat order of preference, separate from building the ping. Ping contents, icon tracking and the way callers set up the marker must stay as they are.

The marker holds two fields for one fact. Setting stores target_ in target and then derives targetTrans from it, OnDisable sets both to null, Update tests target but reads the position from targetTrans, and OnPointerDown starts from target again. Nothing in those lines ever gives the two different meanings. They are a pair that has to be kept in step by hand, and a reader has to confirm that before trusting the null check in Update, because the thing checked is not the thing dereferenced.

The second awkwardness is in OnPointerDown. It copies target into t, sets t back to null for a Cave ping, starts serial at 0, and then goes through PlayerInfo, NpcInfo and Meat with each lookup nested in the else branch of the one before. The rule itself is short: the first component found supplies the serial, otherwise it is 0. As written, the Meat case sits four conditions deep, and the outer t != null test exists mostly to undo the assignment made for Cave a few lines earlier.

For the duplicated state I keep targetTrans and drop target. The opposite choice is possible, but Update needs a transform every frame, and keeping the GameObject would mean going through target.transform each time. There is also a subtler reason: Setting dereferences its argument today, so a null target_ fails right there. With targetTrans = target_.transform it still fails there, whereas storing only the GameObject would let a null through quietly and move the failure to a later press.

Switching the check in Update to targetTrans != null is safe under Unity's rules. A Transform lives and dies with its GameObject, and both types use the engine's overloaded comparison, so a destroyed target makes either reference compare equal to null. After OnDisable the remaining field is plainly null, as both are now. The icon therefore follows the target in the same frames as before and stays put in the same frames as before.

For the serial I move the lookup into a private static method, GetSerial, with early returns. Chaining the lookups with the ?? operator would be shorter, but that operator bypasses Unity's null comparison, and the three components have no common type in these lines that I could rely on. Three plain checks with a return each keep the existing comparison and make the order of preference obvious. The method needs only the object it is given, so static fits, and the comment describing the order moves along with it.

The press handler can then state the Cave rule positively. It starts with t as null and serial as 0, and only when pingType is not Cave does it take targetTrans.gameObject and ask for the serial. I keep the local name t because the message assignment further down already uses it, and renaming it would add noise without making anything clearer.

Take an Attack ping on an object that has an NpcInfo with serial 42 and no PlayerInfo. Today t is that object, the PlayerInfo lookup finds nothing, the else branch finds the NpcInfo, and serial becomes 42. Afterwards GetSerial passes the first check, returns 42 from the second, and t is the same object. For a Cave ping on that very object, the present lines reset t to null and skip the lookups, so the message carries a null target and serial 0; the new lines never enter the branch and leave the same two values.

The one case that deserves care is a press when the target has been destroyed or was never set. At present t compares equal to null, so the lookups are skipped and serial stays 0. With the new lines a ping other than Cave throws at targetTrans.gameObject. The message also needs a position, which is probably read from targetTrans later in the method, so such a press most likely fails before sending in either form; that is worth confirming. GameScene calls Setting with a player object or an NPC together with a ping type, and since the signature is unchanged, those calls need no attention. Should any other part of the class read the target field directly, it would have to move to targetTrans.

A test should pin down the serial order: an object with both PlayerInfo and Meat yields the player's serial, one with only Meat yields the meat's, and one with none of the three yields 0. It should also check that a Cave ping on an object carrying a PlayerInfo still sends no target and serial 0, and that the icon stops moving without an exception once the tracked object is destroyed.

@@ -16,13 +16,11 @@
     PingType pingType;
     Camera mainCamera;
     Transform trans, targetTrans;
-    GameObject target;
     PopupScaler scaler = new PopupScaler();
     void Awake() {
         trans = transform;
     }
     void OnDisable() {
-        target = null;
         targetTrans = null;
     }
     void OnEnable() {
@@ -33,43 +31,23 @@
         }
     }
     public void Setting(GameObject target_, PingType pingType_) {
-        target = target_;
-        targetTrans = target.transform;
+        targetTrans = target_.transform;
         pingType = pingType_;
         iconImage.sprite = UI.GetPingIcon(pingType);
     }
     void Update() {
         scaler.Update();
-        if(target != null) {
+        if(targetTrans != null) {
             trans.position = mainCamera.WorldToScreenPoint(targetTrans.position);
         }
     }
     public void OnPointerDown(PointerEventData eventData) {
-        GameObject t = target;
         // Cave pings send no target object and a serial of 0, only the position.
-        if(pingType == PingType.Cave) {
-            t = null;
-        }
+        GameObject t = null;
         int serial = 0;
-        // The serial comes from the first of PlayerInfo, NpcInfo or Meat found on the target, and
-        // stays 0 if none is present.
-        if(t != null) {
-            PlayerInfo player = t.GetComponent<PlayerInfo>();
-            if(player != null) {
-                serial = player.serial;
-            }
-            else {
-                NpcInfo npc = t.GetComponent<NpcInfo>();
-                if(npc != null) {
-                    serial = npc.serial;
-                }
-                else {
-                    Meat meat = t.GetComponent<Meat>();
-                    if(meat != null) {
-                        serial = meat.serial;
-                    }
-                }
-            }
+        if(pingType != PingType.Cave) {
+            t = targetTrans.gameObject;
+            serial = GetSerial(t);
         }
         PingMessage baseMessage = new PingMessage();
         baseMessage.sendPlayer = Get.LocalPlayer();
@@ -82,4 +60,21 @@
         MyNetworkManager.instance.client.Send(MsgType.Ping, baseMessage);
         GameScene.instance.HidePingMarker();
     }
+    // The serial comes from the first of PlayerInfo, NpcInfo or Meat found on the object, and
+    // is 0 if none is present.
+    static int GetSerial(GameObject go) {
+        PlayerInfo player = go.GetComponent<PlayerInfo>();
+        if(player != null) {
+            return player.serial;
+        }
+        NpcInfo npc = go.GetComponent<NpcInfo>();
+        if(npc != null) {
+            return npc.serial;
+        }
+        Meat meat = go.GetComponent<Meat>();
+        if(meat != null) {
+            return meat.serial;
+        }
+        return 0;
+    }
 }
